The scrolling field recycles at most one row per frame. When the camera moves several lines at once, for example after a fast scroll, a respawn or a scripted jump, the rows catch up one line per frame. For a few frames, or many after a long jump, the area around the camera shows rows that belong elsewhere in the level. Each of those steps also retiles a row that is replaced again soon after. The field should match the camera within the same frame, whatever the distance moved. A jump longer than the pool should cost no more than retiling each row once.

Today `Update` checks two conditions and acts on at most one of them. If `startLine` is above 0 and the top row's lower edge is more than 2.5 line heights above the camera, the top row is retiled as line `startLine - 1`, and the method returns. Otherwise, if `endLine` is below the last level line and the bottom row's upper edge is more than 2.5 lines below the camera, the bottom row becomes line `endLine + 1`. Either way only one row moves per frame. The doc comment admits this: "A large camera jump is caught up over several frames."

The cause is structural. The conditions are tested once, not until they stop holding. Whenever the camera moves more than one line height between frames, the window lags behind by the number of extra lines. A long jump makes this worse in two ways. The lag lasts as many frames as there are lines to cover. Every intermediate step also calls `update` on a row with tiles for a line that will be scrolled past again before anyone sees it.

I want each frame to end with the window already placed for the current camera position. I also want a jump of the whole pool or more to retile each row exactly once.

One way is to wrap the existing bodies in `while` loops. That fixes the lag but keeps the wasted retiles: a jump of thirty lines with a six-row pool would call `update` thirty times, each followed by two linear scans. So I compute how far to move first. Given the camera y, I count how many single-line shifts the current rule would make in a row before its condition became false. Each downward shift lowers the top row's lower edge by exactly one line height. If the edge is `excess` above the threshold, the number of shifts is `ceil(excess / lineHeight)`. When `excess` is an exact multiple of the height, the last shift leaves the edge equal to the threshold, and the strict `>` of the old rule stops there, so ceiling is the right rounding. The upward case mirrors this, using the bottom row's upper edge and the lower threshold.

The counts need the same bounds the old `if` guards gave. The downward count is capped at `startLine`, so the window never starts below line 0. The upward count is capped at `getFieldLength() - 1 - endLine`, so it never runs past the last level line. Both helpers return 0 when their guard fails, just as the old code skipped a branch. The early return after a downward move stays, so the two directions still never both run in one frame.

With a count in hand, I split the work. A shift smaller than the pool keeps the old mechanism: one row at a time from the leaving end to the arriving end, with `changeBottomLine` and `changeTopLine` after each step. Those scans are what identify the next row to recycle, because rows in `lines` are not kept in line order once recycling starts. A shift of `lines.Length` or more means no row keeps its line. In that case I lay the rows out afresh in array order at `newStart` through `newStart + lines.Length - 1` and find the extremes once. That relayout is the same thing `Start` does for line 0, so `Start` now uses it too, which keeps the two layouts from drifting apart. `endLine` comes out as `lines.Length - 1`, the same as the old `transform.childCount - 1`.

In `Start` the order changes slightly. The rows are retiled and the extremes found before `lineHeight` is read from `lines[0]`. The old code ran `changeBottomLine` and `changeTopLine` after reading the height. The scans only compare transform positions and never touch `lineHeight`. The height is still read after every row has been through `update`, as before.

Here is an example. It assumes, as the border comment does, a line height of 1 with row k centred at y k + 0.5, and a six-row pool in a 100-line level. With the camera at y 10, the stable window is lines 7 to 12. The bottom row's upper edge is 8, which is not below 7.5. The top row's lower edge is 12, which is not above 12.5. If the camera moves to y 12 in one frame, the old code shifts once to 8..13 and only reaches 9..14 on the next frame. The new code computes an excess of 9.5 − 8 = 1.5 and rounds up to 2. It makes both shifts in that frame and ends at 9..14, which satisfies 10 ≥ 9.5 and 14 ≤ 14.5.

For a jump from y 10 to y 40, the excess is 37.5 − 8 = 29.5, so 30 shifts. The old code needs 30 frames and 30 retiles. The new code sees that 30 is at least the pool size and relays out at line 37, giving 37..42 after six retiles. The bottom upper edge 38 is not below 37.5 and the top lower edge 42 is not above 42.5, so the next frame does nothing.

Clamping matters near the level ends. With the camera at y 98 in that level, the count may exceed `99 - endLine`, and the cap stops the window at 94..99, exactly where the old guard left it. At the bottom, a large downward jump is capped at `startLine`, so a relayout never starts below 0. Because the counts are capped, `relayout` never receives a start outside the level. I document that callers keep it in range rather than clamp again.

I pull the literal 2.5 into a constant, `recycleMargin`. Both helpers use it, and the comments now refer to it by name. The value is unchanged, so the hysteresis band is unchanged. A pool that was stable before is still stable, and one that oscillated still would.

Float rounding behaves as before. If the excess lands fractionally above a whole number of lines, the count rounds up one more shift. The old code would have made that extra shift on the following frame anyway, since its condition would still hold.

Some comments need updating. The file header said the leaving row is moved and retiled, and now also notes that as many rows move as the camera needs and that long jumps retile every row once. The `Update` doc no longer claims that catching up takes several frames. Border building, obstacles, enemies and the public `Lines` and border properties are untouched. The scene setup that adds `FieldView` and the game view that looks it up see the same public surface.

A test should pin down several cases. A move of exactly one line gives one shift. A move of 1.5 lines gives two shifts in one frame. A move equal to the pool size goes through relayout and sets `startLine` and `endLine` to the expected pair. Moves past either end stop at 0 and at the last line. After any of these, a second `Update` with the camera still should change nothing.

@@ -3,8 +3,10 @@
  * lays each row at its line index, builds border colliders from the row size and level length, and
  * places obstacles and enemies from level data. That data uses a grid 2048 units wide. Update
  * recycles rows as the camera moves, so the pool covers the level lines startLine to endLine. The
- * row leaving one end is moved to the other end and retiled. bottomLine and topLine are found
- * again after each move, and the borders are measured from bottomLine.
+ * row leaving one end is moved to the other end and retiled, and as many rows move in one frame as
+ * the camera needs. A jump of the whole pool or more retiles every row once at its new line
+ * instead. bottomLine and topLine are found again after each move, and the borders are measured
+ * from bottomLine.
  */
 using UnityEngine;
 using com.torvazo.domain.level;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private float lineHeight;
 		private LevelInfo levelInfo;
+		/// <summary>
+		/// How many line heights past the camera a row's inner edge may travel before the row is
+		/// recycled to the other end of the pool.
+		/// </summary>
+		private const float recycleMargin = 2.5f;
 		
 		public float leftBorder {
 			get;
@@ -74,13 +81,9 @@
 			levelInfo = LevelsInfo.instance.getLevelInfo();
 			for (int i = 0; i < transform.childCount; i++) {
 				lines[i] = transform.GetChild(i).GetComponent<FieldLineView>();
-				lines[i].update(i, levelInfo.getTiles(i));
-			}
-			startLine = 0;
-			endLine = transform.childCount - 1;
+			}
+			relayout(0);
 			lineHeight = lines[0].getHeight();
-			changeBottomLine();
-			changeTopLine();
             EnemiesCountController.instance.Reset();
 			initBorders();
 			initObstacles();
@@ -191,37 +194,80 @@
 		}
 		
 		/// <summary>
-		/// Moves at most one row per frame; the return after the first branch keeps both branches
-		/// from running together. A large camera jump is caught up over several frames.
+		/// Brings the window up to date with the camera within one frame. Only one direction is
+		/// handled per frame; the return after moving down keeps both from running together.
 		/// </summary>
 		void Update() {
-			if (startLine > 0) {
-				// When the top row's lower edge is more than 2.5 lines above the camera, that row
-				// becomes line startLine - 1 at the bottom. With height 1 and camera y 10, it
-				// moves once its lower edge passes 12.5.
-				if (topLine.transform.position.y - lineHeight / 2 > mainCameraTransform.transform.position.y + lineHeight * 2.5f) {
-					startLine--;
-					endLine--;
-					topLine.update(startLine, levelInfo.getTiles(startLine));
-					changeBottomLine();
-					changeTopLine();
-					return;
-				}
-			}
-			// Keeps endLine within the last level line, just as the check above keeps startLine at
-			// 0 or more.
-			if (endLine < levelInfo.getFieldLength() - 1) {
-				// Mirror case: when the bottom row's upper edge is more than 2.5 lines below the
-				// camera, it becomes the new top row at endLine + 1.
-				if (bottomLine.transform.position.y + lineHeight / 2 < mainCameraTransform.transform.position.y - lineHeight * 2.5f) {
-					startLine++;
-					endLine++;
-					bottomLine.update(endLine, levelInfo.getTiles(endLine));
-					changeBottomLine();
-					changeTopLine();
-				}
-			}
-		}	
+			float cameraY = mainCameraTransform.transform.position.y;
+			int down = linesToMoveDown(cameraY);
+			if (down > 0) {
+				moveWindow(-down);
+				return;
+			}
+			int up = linesToMoveUp(cameraY);
+			if (up > 0) {
+				moveWindow(up);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the rows that must go from the top to the bottom. A row moves once its lower edge
+		/// is more than recycleMargin lines above the camera; with height 1 and camera y 10 that is
+		/// past 12.5. Each move lowers the top row's lower edge by one line, and the count never
+		/// takes startLine below 0.
+		/// </summary>
+		private int linesToMoveDown(float cameraY) {
+			if (startLine <= 0) {
+				return 0;
+			}
+			float excess = topLine.transform.position.y - lineHeight / 2 - (cameraY + lineHeight * recycleMargin);
+			if (excess <= 0) {
+				return 0;
+			}
+			return Mathf.Min(Mathf.CeilToInt(excess / lineHeight), startLine);
+		}
+		
+		/// <summary>
+		/// Mirror case: counts the rows whose upper edge has fallen more than recycleMargin lines
+		/// below the camera. The count never takes endLine past the last level line.
+		/// </summary>
+		private int linesToMoveUp(float cameraY) {
+			int lastLine = levelInfo.getFieldLength() - 1;
+			if (endLine >= lastLine) {
+				return 0;
+			}
+			float excess = cameraY - lineHeight * recycleMargin - (bottomLine.transform.position.y + lineHeight / 2);
+			if (excess <= 0) {
+				return 0;
+			}
+			return Mathf.Min(Mathf.CeilToInt(excess / lineHeight), lastLine - endLine);
+		}
+		
+		/// <summary>
+		/// Shifts the window by delta lines, negative meaning down. A shift of the whole pool or
+		/// more retiles every row once instead of cycling rows through lines that would be
+		/// replaced again in the same frame.
+		/// </summary>
+		private void moveWindow(int delta) {
+			if (Mathf.Abs(delta) >= lines.Length) {
+				relayout(startLine + delta);
+				return;
+			}
+			for (int i = 0; i > delta; i--) {
+				startLine--;
+				endLine--;
+				topLine.update(startLine, levelInfo.getTiles(startLine));
+				changeBottomLine();
+				changeTopLine();
+			}
+			for (int i = 0; i < delta; i++) {
+				startLine++;
+				endLine++;
+				bottomLine.update(endLine, levelInfo.getTiles(endLine));
+				changeBottomLine();
+				changeTopLine();
+			}
+		}
 		
 		/// <summary>
 		/// Linear scan for the lowest world y; on a tie the earlier row in lines wins.
@@ -246,5 +292,19 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lays the rows in array order at lines newStart to newStart + lines.Length - 1 and finds
+		/// bottomLine and topLine again. Callers keep newStart within the level.
+		/// </summary>
+		private void relayout(int newStart) {
+			startLine = newStart;
+			endLine = newStart + lines.Length - 1;
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i].update(startLine + i, levelInfo.getTiles(startLine + i));
+			}
+			changeBottomLine();
+			changeTopLine();
+		}
 	}
 }
